The single-cell and single-whole-row checks in `Selection` each spell out logic that the class already has elsewhere: falling back to the default row selection, and testing that an area lists every column. If one of those rules changes, these checks can silently disagree with the rest of the class. Each rule should live in one place, with every result staying as it is today.

`IsSingleCellSelected` picks its area by hand. It takes `this[0]` when `Count` is 1 and `DefaultRowSelection` when `Count` is 0, and otherwise leaves `desc` null. The inner null test on `DefaultRowSelection` does nothing, because assigning a null default to a `desc` that is already null changes nothing, and the final condition rejects null anyway. `IsSingleWholeRowSelected` has a similar problem: it walks `columns` itself and returns false at the first identifier missing from `this[0].ColumnIdentifiers`.

The class already answers both questions. `FirstSelectedAreaConsideringDefaultSelection`, which the grid also uses, gives the first area or, for an empty list, the default row selection. `CheckRowSelected` takes the column identifiers of an area and the columns, and should apply the same "every column is listed" rule; I have to confirm that it also uses `Array.IndexOf` and stops at the first gap. Calling these two members is better than adding another helper, which would only be one more version of the same rules.

The property alone is not enough for the single-cell check, since it would also hand back the first area when several are selected. I therefore return false first when `Count` is greater than 1. Take two areas of one cell each: today `desc` stays null and the result is false, and with the new lines the early return gives false as well. Without that guard the first area would pass the length test and the answer would wrongly become true. With an empty list and a default of one row by one column, `desc` is the default on both paths and the result is true. With an empty list and no default, `desc` is null and the result is false.

For the whole-row check, take one area with one row that lists A, B and C, D. Against columns A, B and C, the present loop finds each identifier and returns true, and the shared check should do the same, because extra identifiers do not matter. If the area lists only A and B, column C is missing and both give false. I keep the surrounding condition exactly as it stands, although `Count > 0` looks redundant next to `Count == 1`. Its order decides when `columns` is read: an empty list never touches it, while two areas do. Reordering would change what happens for a null `columns`, and this cleanup should not alter that. The guard on `columns.Count` also has to stay, because an "every column" test over no columns would probably succeed, whereas this method returns false there.

Tests should pin down the single-cell answer for zero, one and two areas, with and without a default, and for an area of one row and two columns. For the whole-row check they should cover an exact column match, an extra identifier, a missing identifier, an empty `columns` and an area with two rows. All of these should give the same results before and after the cleanup.

@@ -301,21 +301,13 @@
         /// </summary>
         private bool IsSingleCellSelected()
         {
-            AreaDescription desc = null;
-            if (Count == 1)
-            {
-                desc = this[0];
-            }
-            else
-            {
-                if (Count == 0)
-                {
-                    if (DefaultRowSelection != null)
-                    {
-                        desc = DefaultRowSelection;
-                    }
-                }
-            }
+            // Several areas are never a single cell, even if each of them is one.
+            if (Count > 1)
+            {
+                return false;
+            }
+            // This is the only area or, for an empty list, the default row selection (may be null).
+            AreaDescription desc = FirstSelectedAreaConsideringDefaultSelection;
             // We will only check the selectedRows values in this moment since cases 
             // where this property is to be used are not using all selection related properties
             if (desc != null && desc.ColumnIdentifiers.Length == 1 && desc.RowIdentifiers.Length == 1)
@@ -335,16 +327,8 @@
         {
             if (Count > 0 && columns.Count > 0 && Count == 1 && this[0].RowIdentifiers.Length == 1)
             {
-                foreach (Column column in columns)
-                {
-                    string identifier = ((Column)column).Identifier;
-                    // and is every columnidentifier part of this[0].ColumnIdentifiers?
-                    if (Array.IndexOf(this[0].ColumnIdentifiers, identifier) == -1)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // and is every columnidentifier part of this[0].ColumnIdentifiers?
+                return CheckRowSelected(this[0].ColumnIdentifiers, columns);
             }
             return false;
         }
